The three expense set lookups send zero and negative ids on to the database, even when the list holds nothing else. Such ids cannot name a record, so they should be ignored, and a list without any usable id should give an empty list with no query.

GetSetByIds, GetFullSetByIds and GetBaseSetByIds decide whether to query by looking only at ids.Count. Any element makes the count positive, so the whole list goes to the repository, and the comment in GetSetByIds says outright that zero and negative ids are passed through. The count check is there to avoid a pointless query, but it measures the length of the list rather than whether it holds an id worth asking for. An unset id of 0 is enough to defeat it. The lookups by a single id probably treat non-positive ids as a miss already, which I still have to confirm, and the set lookups should agree with that rule.

With ids of [0, -1], Count is 2 today and both values reach the repository. Once only ids above zero are kept, nothing remains, so the method returns a new empty list without a query. With [0, 7, 7], the repository gets all three values today and will get [7, 7]. The expense for 7 should come back as before, assuming no stored expense has a non-positive id, which is probably so.

I filter with FindAll on the list itself, which needs no new import and builds a separate list, so the caller's own list is not altered. Order and duplicates among the positive ids survive. Throwing on a bad id would be harsher than these methods are now: they raise no NotFound, and one stray 0 would cost the caller every valid record. Skipping the query only when all ids are bad would still send the bad ones along in a mixed list. All three methods need the same rule, or the record shapes would disagree about the same input.

A null list still fails with NullReferenceException, only on FindAll instead of Count, so that comment has to follow, as does the header's sentence on set lookups. Tests should pin down, for each of the three methods, that an empty list and a list of only non-positive ids return an empty list without touching the repository, and that a mixed list forwards just its positive ids in their original order.

@@ -2,8 +2,9 @@
  * Reads expense records through DataBaseRepository under the key "expense", in three shapes:
  * GasExpenseObject, ViewGasExpenseObject for the Full methods and ViewGasExpenseBaseObject for the
  * Base methods. Each single-record lookup, by id or by code, maps a null result to an ApiException
- * with NotFound; passing nullable as true makes it return null instead. Set lookups answer an
- * empty id list with a new empty list. The GetAll methods pass their optional keyword through with
+ * with NotFound; passing nullable as true makes it return null instead. Set lookups ignore
+ * non-positive ids and answer with a new empty list when no id is left, without a query.
+ * The GetAll methods pass their optional keyword through with
  * no not-found check. The constructor fills readonly fields once, and nothing else changes them.
  */
 using System;
@@ -96,17 +97,19 @@
 
         public async Task<List<GasExpenseObject>> GetSetByIds(List<int> ids)
         {
-            // Zero and negative ids are passed through to the repository here, and a null list
-            // fails with NullReferenceException on Count. An empty list returns a new empty List
-            // without a query.
-            List<GasExpenseObject> data = ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<GasExpenseObject>("expense", ids) : new List<GasExpenseObject>();
+            // Zero and negative ids are dropped before the query, and a null list fails with
+            // NullReferenceException on FindAll. If no positive id is left, a new empty List is
+            // returned without a query.
+            List<int> validIds = ids.FindAll(id => id > 0);
+            List<GasExpenseObject> data = validIds.Count > 0 ? await _dataBaseRepository.GetSetByIds<GasExpenseObject>("expense", validIds) : new List<GasExpenseObject>();
 
             return data;
         }
 
         public async Task<List<ViewGasExpenseObject>> GetFullSetByIds(List<int> ids)
         {
-            List<ViewGasExpenseObject> data = ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewGasExpenseObject>("expense", ids) : new List<ViewGasExpenseObject>();
+            List<int> validIds = ids.FindAll(id => id > 0);
+            List<ViewGasExpenseObject> data = validIds.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewGasExpenseObject>("expense", validIds) : new List<ViewGasExpenseObject>();
 
             return data;
         }
@@ -115,7 +118,8 @@
         {
             // Set lookups never raise NotFound; callers get back whatever list the repository
             // returns.
-            List<ViewGasExpenseBaseObject> data = ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewGasExpenseBaseObject>("expense", ids) : new List<ViewGasExpenseBaseObject>();
+            List<int> validIds = ids.FindAll(id => id > 0);
+            List<ViewGasExpenseBaseObject> data = validIds.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewGasExpenseBaseObject>("expense", validIds) : new List<ViewGasExpenseBaseObject>();
 
             return data;
         }
